The alarm event enumerator can walk its ring in one direction only, from the slot after the start position round to the slot before it. Code that wants the events in the opposite order, for example to show the latest alarms first, has to copy them out and reverse them. Let whoever creates the enumerator ask for a backward walk that visits the same slots in exactly the reverse order, again leaving out the start slot and wrapping at the array's edge. Code that does not ask for it must keep getting today's order.

The enumerator treats an array of alarm events as a ring. Reset puts the cursor on startIndex, MoveNext moves it up by one or wraps it from the last element to 0, and the walk ends when the cursor comes back to startIndex. So the start slot acts as a marker and is never handed out, and every other slot is visited once, always in ascending order with one wrap.

That order is fixed. The constructor takes only the array and the start index, and MoveNext knows only currentIndex++ and the wrap to 0. AlarmEventBuffer returns one of these enumerators over its mBuffer, and the start index it passes is probably the position where the next event goes in. If so, a forward walk is oldest to newest, and a reader who cares about the latest alarm has to go through everything else first.

The natural place for the option is this class, because it already owns the wrapping arithmetic. The alternative is to leave it alone and have callers hand in a reversed copy of the array. That costs a copy per walk, and the start index must be mirrored as well: with 4 events and startIndex 1, the marker sits at index 2 of the reversed copy. It is an easy thing to get wrong, and each caller would have to repeat it.

I make the direction a third constructor argument, a bool named backward, on a new overload. The two-argument constructor stays and delegates with false, so the call in AlarmEventBuffer compiles as it does now and gets the same sequence. I prefer an overload to an optional parameter because the existing signature then remains a real constructor. An enum for two directions feels heavy for an internal class with one flag.

Inside MoveNext I choose between two small private methods, StepForward and StepBackward. StepForward holds the present lines as they are. StepBackward mirrors them: a cursor at 0 goes to the last element, anything else goes down by one. A single signed step with a modulo would be shorter, but C# gives a negative remainder for a negative left operand, so it would need a correction term that hides the wrap. Two plain branches match how the file already reads.

Take 4 events and startIndex 1. Under the present lines the cursor starts at 1 and MoveNext takes it to 2, 3 and 0, returning true each time; the next call reaches 1 and returns false. With backward set, the cursor again starts at 1, then goes to 0, wraps to 3, goes to 2, and the next call reaches 1 and returns false. These are the same three slots in exactly the opposite order, and the two-argument constructor still gives 2, 3, 0.

The edges deserve the same check. With 4 events and startIndex 0, a backward walk must wrap on its very first step, giving 3, 2, 1. With startIndex 3 it gives 2, 1, 0, and the wrap happens only on the step that lands back on 3 and ends the walk. With a single event and startIndex 0, both step methods leave the cursor at 0, so the first MoveNext returns false, as it does today.

The stop condition needs no direction of its own, since arriving at startIndex means a full lap either way. The check in Current also holds for both: it rejects the start slot, a negative cursor and a cursor greater than the length. It would let a cursor equal to the length through to the array access, but from a start index inside a non-empty array neither step method ever produces that value, so I leave the condition alone and only say in its comment that it covers both directions.

One detail in StepBackward is deliberate. MoveNext today reads events.Length on every call, so calling it once the array has been dropped fails at once with a NullReferenceException. If the backward step read the length only when wrapping, such a call could quietly move the cursor and return true. I therefore take lastIndex from the array before the comparison, so both directions fail on the same call.

Reset has a branch for a start index on the last element, yet both paths assign startIndex to the cursor. With two directions that branch would suggest that only the upper end is special, when the lower end matters just as much to a backward walk. I fold it into the one assignment, which gives the same cursor in every case, and the comment there then gives first positions for both directions. The header comment also describes only the forward walk, so it has to change too.

A test should pin the full index order for both directions with 4 distinct events and startIndex 0, 1 and 3, and assert that the backward list is the forward list reversed. It should also cover the single-event array, and call Reset halfway through a backward walk to confirm that the walk starts over in the same direction. A last case should build the enumerator with two arguments and expect the forward order, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
- * Walks an array of alarm events as a ring, starting just after a given start position and
- * wrapping from the last element back to index 0. The constructor stores the array and start
- * index, then calls Reset to place the cursor. MoveNext and Current share that cursor field.
+ * Walks an array of alarm events as a ring and visits every slot except the start slot.
+ * A forward walk starts just after the start position and wraps from the last element back to
+ * index 0. A backward walk starts just before it and wraps from index 0 to the last element.
+ * The constructor stores the array, start index and direction, then calls Reset to place the
+ * cursor. MoveNext and Current share that cursor field.
  * Dispose drops the array, so later Reset or Current calls throw.
  */
 using System;
@@ -16,6 +18,7 @@
         private AlarmEvent[] events;
         private int startIndex;
         private int currentIndex;
+        private readonly bool backward;
 
         public AlarmEvent Current
         {
@@ -26,7 +29,8 @@
                     throw new InvalidOperationException(StringDecoder.LookupString(0x6C20));
                 }
 
-                // Reading at the start slot itself is rejected, as is an index outside the array.
+                // Reading at the start slot itself is rejected in both walking directions, as is
+                // an index outside the array.
                 // The message joins the cursor, the start index and the array length.
                 if (this.currentIndex == this.startIndex || this.currentIndex > this.events.Length || this.currentIndex < 0)
                 {
@@ -52,10 +56,20 @@
             }
         }
 
+        // Walks forward, from the slot after startIndex round to the slot before it.
         public AlarmEventEnumerator(AlarmEvent[] events, int startIndex)
+            : this(events, startIndex, false)
+        {
+        }
+
+        // With backward set, the walk visits the same slots in the opposite order. For example,
+        // with 4 events and startIndex 1, a forward walk gives 2, 3, 0 and a backward walk
+        // gives 0, 3, 2.
+        public AlarmEventEnumerator(AlarmEvent[] events, int startIndex, bool backward)
         {
             this.events = events;
             this.startIndex = startIndex;
+            this.backward = backward;
             Reset();
         }
 
@@ -65,6 +79,21 @@
         }
 
         public bool MoveNext()
+        {
+            if (backward)
+            {
+                StepBackward();
+            }
+            else
+            {
+                StepForward();
+            }
+
+            // Coming back to the start slot ends the walk in both directions.
+            return currentIndex != startIndex;
+        }
+
+        private void StepForward()
         {
             // Stepping off the last element wraps to 0. For example, with 4 events and the cursor
             // at 3, the next position is 0.
@@ -76,8 +105,22 @@
             {
                 currentIndex++;
             }
+        }
 
-            return currentIndex != startIndex;
+        private void StepBackward()
+        {
+            int lastIndex = events.Length - 1;
+
+            // Stepping off index 0 wraps to the last element. For example, with 4 events and the
+            // cursor at 0, the next position is 3.
+            if (currentIndex == 0)
+            {
+                currentIndex = lastIndex;
+            }
+            else
+            {
+                currentIndex--;
+            }
         }
 
         public void Reset()
@@ -87,14 +130,10 @@
                 throw new InvalidOperationException(StringDecoder.LookupString(0x6C20));
             }
 
-            // The cursor rests on startIndex, so the first MoveNext lands on the slot after it,
-            // with wrapping: with 4 events, startIndex 3 gives 0 and startIndex 1 gives 2.
-            if (startIndex == events.Length - 1)
-            {
-                currentIndex = startIndex;
-                return;
-            }
-
+            // The cursor rests on startIndex, so the first MoveNext lands on the slot next to it,
+            // with wrapping. With 4 events, a forward walk begins at 0 for startIndex 3 and at 2
+            // for startIndex 1; a backward walk begins at 3 for startIndex 0 and at 0 for
+            // startIndex 1.
             currentIndex = startIndex;
         }
     }
